A row in the requests list shows only the file name, squeezed into a label that leaves out the right-hand column, so long names get cut off. Files with the same name in different folders cannot be told apart. The spinner, the alert icon and the check icon also carry no explanation. A user has to click the icon to learn what it means, and the spinner cannot be clicked at all. Hovering a row's name should reveal the file's full location. Hovering the spinner or the button should give a short hint that matches the current state.

Today the cell sets its label from the request's file name and nothing else. In the Request setter, a non-null request gets `TextField.StringValue = value.FileName ()` and a null one gets an empty string. Nowhere does the cell record where the file actually lives. The label's width is the cell width minus the row-height column and the two 5-point margins. For a 300-point cell with a 30-point row height, that leaves 260 points for the name. A long release name such as "Some.Show.S01E01.1080p.WEB.x264-GROUP.mkv" gets truncated in that space. Two episodes from different seasons' folders with identical names look the same.

The right-hand column has the same gap. UpdateView puts a spinner there in RequestState.On, a button with the large alert icon in Forced, and a button with the large check icon in Auto. The only way to learn what the alert icon means is to click it and read the popover, which for Forced is the failure controller offering retry or ignore. The spinner offers nothing at all, because ShowPopover deliberately refuses to open for On.

I want standard hover tooltips: the full source path on the name, and a short state hint on the spinner and the button. That is the least intrusive fix. It changes no layout and no frame arithmetic. It does not touch the popover logic, and every existing interaction stays as it is.

For the path I use `SourcePath ()` on the request. The requests source already calls `view.Request.SourcePath ()` when a file is ignored, so the call exists on SourceFile. I still have to check that it resolves through the same namespaces this cell imports, since `FileName ()` does. The Request setter is the natural place for it, because it already branches on null. In the non-null branch the label's ToolTip becomes the path. In the null branch it becomes null, so a reused cell does not keep showing the previous file's location.

For the state hints I considered setting the ToolTip inline in each case of UpdateView's switch. That would scatter four assignments and risk forgetting the spinner in one branch. Instead I compute the state once into a local, switch on that local, and after the switch set both `button.ToolTip` and `progressView.ToolTip` from a small static helper that maps a RequestState to text. Off maps to null, which clears any hint. The texts live as private constants next to the fields, so they are easy to find and reword.

I set both views on every update rather than only the visible one. That keeps the logic flat, and a view that is not in the hierarchy never shows its tooltip anyway. ProgressIndicatorView is given a Frame and an AutoresizingMask here, so it is probably an NSView subclass and has ToolTip. That is worth confirming.

Example one: a request for "/Users/me/Movies/Show/Season 2/Episode 01.mkv" in state Forced. Currently the label reads "Episode 01.mkv", the button shows the alert icon, and hovering either shows nothing. Under the new lines, hovering the name shows the full path. Hovering the button shows "No subtitles could be found. Click to retry or ignore this file."

Example two: the same cell after the request moves to On. Currently only the spinner appears. With the new code the spinner's hint reads "Searching for subtitles…" and the button's hint changes too, though the button is removed. If the cell's Request is later set to null, the state falls back to Off, both hints become null, and the name's hint is cleared.

Edge cases: the state is read once per UpdateView now, not once inside the switch expression. The branches therefore behave exactly as before, and the hint always matches the branch that ran. The Changed subscription already triggers UpdateView on every change, so hints follow state transitions without extra wiring. The Forced branch still closes the results popover, and the results list is still refreshed afterward. I also extend the class header comment and the UpdateView and setter summaries so they describe the hints, because they would otherwise understate what those members do.

A test should pin down several things. Setting Request with a source path yields that path as the label's ToolTip, and setting it to null clears it. For each of the three visible states, the button and spinner ToolTips equal the expected constant. Off yields null on both. Finally, a sequence of state changes Forced → On → Auto leaves the final hint matching Auto and not an earlier state.

@@ -5,7 +5,9 @@
  * Clicking the button opens a transient popover whose content depends on the state. The cell acts
  * as listener for each controller it puts in that popover and forwards ignore, retry and download
  * choices to its IRequestCellListener. The popover and resultsController fields are shared with a
- * nested delegate that clears them when the popover closes.
+ * nested delegate that clears them when the popover closes. Hovering the file name shows the
+ * file's full source path, and hovering the spinner or the button shows a short hint that
+ * matches the request's current state.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
 		private SubtitleResultsViewController resultsController;
 		private ProgressIndicatorView progressView;
 		private NSButton button;
+
+		private const string SearchingToolTip = "Searching for subtitles…";
+		private const string FailedToolTip = "No subtitles could be found. Click to retry or ignore this file.";
+		private const string DoneToolTip = "Subtitles are ready. Click for more options.";
 
 		public RequestCellView (IntPtr handle) : base (handle) {
 			Init ();
@@ -108,12 +114,14 @@
 
 		/// <summary>
 		/// Shows the spinner only in RequestState.On and the button only in RequestState.Auto or
-		/// RequestState.Forced; RequestState.Off shows neither.
+		/// RequestState.Forced; RequestState.Off shows neither. The spinner and button hover hints
+		/// are updated to match the state.
 		/// </summary>
 		void UpdateView () {
 			// A cell without a request is treated as Off, so it shows neither the spinner nor the
 			// button.
-			switch (request?.State () ?? RequestState.Off) {
+			RequestState state = request?.State () ?? RequestState.Off;
+			switch (state) {
 				case RequestState.Off:
 					progressView.RemoveFromSuperview();
 					RemoveButton ();
@@ -143,9 +151,30 @@
 					AddButton ();
 					break;
 			}
+			// Both views get the hint; only the one currently in the hierarchy can show it.
+			string toolTip = StateToolTip (state);
+			button.ToolTip = toolTip;
+			progressView.ToolTip = toolTip;
 			// Lets an open results list reflect the new download state.
 			if (resultsController != null) {
 				resultsController.UpdateDownloadState ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the hover hint for the spinner or button in the given state, or null for
+		/// RequestState.Off, where neither is shown.
+		/// </summary>
+		static string StateToolTip (RequestState state) {
+			switch (state) {
+				case RequestState.On:
+					return SearchingToolTip;
+				case RequestState.Forced:
+					return FailedToolTip;
+				case RequestState.Auto:
+					return DoneToolTip;
+				default:
+					return null;
 			}
 		}
 
@@ -250,7 +279,8 @@
 
 		/// <summary>
 		/// The old request is unsubscribed before the new one is subscribed, so a reused cell no
-		/// longer reacts to the previous file's changes.
+		/// longer reacts to the previous file's changes. The name's hover hint shows the file's
+		/// full source path, and is cleared when there is no request.
 		/// </summary>
 		public SourceFile Request { get => request; set {
 				if (request != null) {
@@ -260,9 +290,11 @@
 				if (request != null) {
 					request.Changed += OnRequestChanged;
 					TextField.StringValue = value.FileName ();
+					TextField.ToolTip = value.SourcePath ();
 				}
 				else {
 					TextField.StringValue = string.Empty;
+					TextField.ToolTip = null;
 				}
 				UpdateView ();
 			} }
